The confirm board for a return shows only the bonus for the current stage. A player at stage 80 sees 0 and has no way to learn that the first point is only a few stages away. One who already earns something cannot tell whether pushing on a little would pay more.

Let the board also show the nearest later stage that gives a higher bonus, and what that bonus is, so the choice between returning now and playing on is an informed one. The labels for this must be optional: boards without them keep working as today, and the bonus amounts themselves must not change.

ReturnGame pauses play, reads the stage number from CreateBox, works out the bonus inline and writes that single figure into txtBonusReturn. The formula takes the stages past 75, divides by 15, raises the result to the power 1.7 and floors it. Nothing else about the bonus reaches the player, so the board answers "what do I get now" but not "is it worth waiting".

The floor is what makes this awkward. The underlying curve rises with every stage past 75, but the paid value moves in whole steps, and the steps are widest at the start. Every stage from 76 to 89 gives a fraction below one, so the board says 0 for all of them, exactly as it does for stage 10. A player at 89 is one stage short of the first point and the board gives no hint of it.

Take stage 80. Today valuestage is 5/15, the power is well under one, and the text is 0. With the new labels the bonus still reads 0, and beside it the board shows stage 90 with a bonus of 1, since 15/15 to any power is 1. At stage 120 the present text is 6, from about 6.47. Stage 122 gives about 6.97, still 6, and stage 123 gives about 7.22, so the board adds stage 123 and a bonus of 7.

To find that later stage I need the same formula for stages other than the current one, so I move it out of ReturnGame into BonusForStage and have both the displayed bonus and the search use it. Copying the expression would be shorter, but the two would drift apart the first time somebody tunes the curve, and the board would then promise a bonus the game does not pay. The three numbers become named constants for the same reason. The arithmetic keeps its operations, types and order, so returnvalue should come out as it does now; that matters because the field's summary says StartReturnGame consumes it.

For the search itself I considered inverting the formula: take the current bonus plus one, raise it to 1/1.7, scale by 15, add 75 and round up. That is neat on paper, but it relies on two float powers agreeing at the step boundaries, and an error in the last digit would name a stage one too high or too low. Walking forward with BonusForStage until the value exceeds the current one can never disagree with the amount shown for the stage it names.

The walk is also cheap. Below the starting stage I begin from 75 instead of the current stage, because nothing under it can pay, so the longest case is the fifteen checks from 76 to 90. From 90 on, each stage adds more than a tenth to the raw value, so the next whole number is always within about nine stages. It runs once when the board opens, not every frame, so there is nothing to store or cache.

At high stages one more stage may raise the bonus by more than one point. That is why I look for any value greater than the current one and not for the current one plus one, and why the board shows the higher bonus as well as the stage. Printing only the stage would leave the player guessing how much the extra effort buys.

The display is two separate number labels, in keeping with txtBonusReturn, which also holds a bare figure. A built sentence such as "reach stage 90" would put wording into the code that the board can carry in its own layout. Appending the hint to txtBonusReturn would avoid new fields, but it would change a text that existing layouts, and perhaps checks, expect to be just the bonus.

Both labels have to be optional. The scene setup I know of assigns txtBonusReturn under bConfirmReturn and would leave the new fields empty, so ShowNextBonus tests each label before writing to it. Such a board behaves as before, and the hint appears only once someone places the labels and assigns them. The calls from GameState to HideBoradConfirmReturn are unaffected, and I see no need to clear the labels on hiding, since ReturnGame rewrites them each time it opens the board. The class comment should mention the new information as well.

A test should open the board at a few chosen stages and read all three labels. Stages 10 and 80 should both show 0 with 90 and 1, stage 89 the same, and stage 90 should show 1 with 98 and 2, which checks that a stage sitting exactly on a step looks past itself. Stage 120 should show 6 with 123 and 7. One more case should leave both new labels unassigned and confirm that the board still opens with the right bonus.

@@ -1,6 +1,7 @@
 /*
  * Runs the return flow for a run. ReturnGame pauses play and shows a confirm board with the bonus
- * for the current stage. ConfirmReturn then swaps to a share board, and Load fills it with stage
+ * for the current stage and the next stage that pays a higher one. ConfirmReturn then swaps to a
+ * share board, and Load fills it with stage
  * numbers, damage figures and one icon per hero, hire and artifact before CaptureScreen copies
  * that board's screen area into tex. ShareFb and ShareTwitter hand tex to ShareControl.
  * OnReturnGame plays the effect, saves the bumped return count and passes the bonus to
@@ -21,6 +22,11 @@
 	public TextMeshProUGUI txtDPS;
 	public GameObject bConfirmReturn,bShareReturn;
 	public TextMeshProUGUI txtBonusReturn;
+	/// <summary>
+	/// The nearest later stage with a higher bonus, and that bonus. Both labels are optional: a
+	/// board without them shows only the bonus for the current stage.
+	/// </summary>
+	public TextMeshProUGUI txtNextStage,txtNextBonus;
 	/// <summary>
 	/// Set by ReturnGame from the current stage and consumed in StartReturnGame, so OnReturnGame
 	/// relies on ReturnGame having run first.
@@ -33,6 +39,11 @@
 	public SkeletonAnimation returnEffect;
 	public static int _numberReturn=0;
 	public static int _maxstageReturn=0;
+	// Shape of the return bonus: stages past BonusStartStage are counted in steps of
+	// BonusStageStep, and the count is raised to BonusPower.
+	const int BonusStartStage=75;
+	const float BonusStageStep=15f;
+	const float BonusPower=1.7f;
 	List<GameObject> lstItem=new List<GameObject>();
 	public static ReturnGameScripts staticScripts;
 	public TapjoyScripts tapjoyObject;
@@ -64,14 +75,41 @@
 		SoundScripts.Sound.PlayChange();
 		EventManager.Instance.PostNotification(EVENT_TYPE.GAME_PAUSE,this,true);
 		int stage=CreateBox.staticScripts.StageNumber;
-		// Stage 75 gives a bonus of 0 and the value grows with the 1.7 power of every 15 stages
-		// past 75. Stage 120 gives (45/15)^1.7 ≈ 6.47, floored to 6. Below stage 75 it is 0 too.
-		float valuestage = Mathf.Max(stage - 75, 0) / 15f;
-		float lvreturn= Mathf.Pow(valuestage, 1.7f);
-		returnvalue = Mathf.Floor(lvreturn);
+		returnvalue = BonusForStage (stage);
 		txtBonusReturn.text=returnvalue + string.Empty;
+		ShowNextBonus (stage);
 		bConfirmReturn.SetActive (true);
 		TutorialScripts.staticScript.CompleteTutorialData (9);
+	}
+	// Stage 75 gives a bonus of 0 and the value grows with the 1.7 power of every 15 stages
+	// past 75. Stage 120 gives (45/15)^1.7 ≈ 6.47, floored to 6. Below stage 75 it is 0 too.
+	static float BonusForStage(int stage)
+	{
+		float valuestage = Mathf.Max(stage - BonusStartStage, 0) / BonusStageStep;
+		float lvreturn= Mathf.Pow(valuestage, BonusPower);
+		return Mathf.Floor(lvreturn);
+	}
+	/// <summary>
+	/// Returns the first stage after the given one whose bonus is higher.
+	/// </summary>
+	static int NextBonusStage(int stage)
+	{
+		float bonus = BonusForStage (stage);
+		// No stage up to BonusStartStage pays anything, so the search can skip them. Walking
+		// forward keeps the result in line with the floored value that is really paid.
+		int next = Mathf.Max(stage, BonusStartStage) + 1;
+		while (BonusForStage (next) <= bonus)
+			next++;
+		return next;
+	}
+	// Example: stage 80 pays 0, so the labels show stage 90 and a bonus of 1.
+	void ShowNextBonus(int stage)
+	{
+		int next = NextBonusStage (stage);
+		if (txtNextStage != null)
+			txtNextStage.text = next.ToString ();
+		if (txtNextBonus != null)
+			txtNextBonus.text = BonusForStage (next).ToString ();
 	}
 	public void HideBoradConfirmReturn()
 	{
